The trigger tab is laid out for short captions. Each caption has a fixed strip 150 pixels wide and 16 high, so a translation that needs more room wraps onto a second line nobody can see. The list of trigger types has the same weakness: it opens only as wide as its box, and long entries are cut off.

Captions should be readable in full in whatever language is loaded, with the value boxes still in one column, and the open trigger type list should show whole entries. With short captions the tab should look essentially as it does today. Parameter binding must not change.

SetLanguage assigns whatever UIResources.GetString returns to the four row captions, but the designer code gives each label a fixed size of 150 by 16 and a fixed location. The labels do not size themselves, so the text has to fit a rectangle chosen for the built-in English strings such as "Trigger type:". A longer translation wraps inside the label, and the second line falls below the 16 pixels and is never painted. Nothing fails; the user simply reads half a caption.

Widening the labels by hand only moves the limit. The label starts at 12 and is 150 wide, so it ends at 162, and every value box starts at 168. There are six pixels to spare. Whatever constant I choose will be too small for some language or too wide for the others, and moving the boxes means editing four rows together each time.

I could measure the captions in SetLanguage and shift the boxes from code. That would mean writing a small layout engine for four rows, and it would have to cope with wrapped text and the group box height as well. Windows Forms already has this in TableLayoutPanel, so I put the four pairs into a two-column table inside the group box. The label column sizes to its widest caption, the second column takes the rest, and the boxes stay aligned because they share a column.

I want the short-caption case to keep its present look, so I choose margins to reproduce the current coordinates. The table's left padding of 6 plus a label margin of 3, inside the group box's default padding of 3, puts the captions at 12 again. A minimum label width of 150 and the two 3 pixel margins between label and box put the boxes at 168 again. The minimum goes on every label, not just one, so the column does not depend on a particular row being shown.

The vertical spacing works the same way. Today the boxes sit at 24, 54, 82 and 110, which is a pitch of 30 and then 28 twice. A bottom margin of 6 on the combo box and 5 on the first two numeric boxes gives those pitches again. With the usual 13 pixel font height the group box also comes out at its present 144. Each label gets the same vertical margins as its box, so centring in the cell lines the two up. The first caption lands about one pixel lower than now, which I accept.

An unlimited label column would create the opposite problem, with a very long caption pushing the boxes out of the page. The page is designed 456 wide and the combo box is 160 wide. I therefore cap each label at 260 wide and leave its height open. Beyond that width the caption wraps, the label becomes taller and its row grows with it.

Two examples show the difference. A caption that measures 200 pixels is squeezed into 150 today and loses its second line. Under the new layout the label becomes 200 wide and all four boxes start at 218 instead of 168. A caption that measures 400 pixels stops at 260 and wraps onto a second line that is visible, with the boxes starting at 278. The combo box then ends at 438, still inside the page.

The group box has to follow its content, otherwise a wrapped caption would push the last row under its lower edge. It stays docked to the top, and AutoSize with GrowAndShrink lets its height come from the table. The table is docked to the top of the group box and sizes itself too. I call PerformLayout on the table, the group box and the page at the end of InitializeComponent, which is what the designer normally does once children size themselves.

In SetLanguage every caption assignment can now change a label's size and trigger a layout pass. I suspend the table before the four captions and resume it afterwards, so the rows move once rather than up to four times. The resource keys and the order of the assignments stay as they are, and so does the group box caption. Calling SetLanguage again with shorter texts lets the column shrink back to its 150 minimum.

The trigger type list needs separate treatment, because the table does nothing for text inside the combo box. No drop-down width is set, so the list opens at the box's 160 pixels. I handle the DropDown event, measure each entry with the box's font through GetItemText, and set DropDownWidth to the widest result, never less than the box itself. When there are more entries than fit in the open list, I add the scroll bar width so that it does not cover the text.

Measuring when the list opens is more robust than measuring after the binding in Init. The entries probably come from the enumeration parameter and could change with the language or with a dependent parameter. At opening time the list holds exactly what the user is about to see. There are only a few entries, so the cost does not matter. For entries that all fit, the width comes out as 160, which is what happens today. The closed box keeps its 160 pixels, so a very long selected entry can still be cut there.

The binding itself is left alone. Init passes the same label and control objects as before, the existing SelectedIndexChanged and ValueChanged subscriptions stay, and the tab indexes are kept, so keyboard order is unchanged inside the new container. LightSettingsAdvanced creates the page with the parameterless constructor, and the existing test does the same and then calls Init with a manager; both go on working.

One thing does change for anyone walking the control tree: the labels and boxes are now children of the table rather than direct children of the group box. The base class probably works on the references it receives in the bind calls and not on the parent, but this still has to be checked. If the binding hides a row by hiding its label and control, the table will close the gap, since every row sizes to its content. Today such a row would leave a hole because the positions are fixed.

A test should build the page, set a short text on all four labels, lay it out and check that the boxes share a left edge of 168 relative to the group box. It should then set a caption wider than 150 on one label and check that the label's width covers its preferred width and that all four boxes have moved by the same amount. A third case with a caption beyond 260 should check that the label is taller than a single line and that the group box has grown. For the list, a test can add a wide entry, open it and compare DropDownWidth with the measured text.

@@ -4,7 +4,11 @@
  * node, binds each label-and-control pair through BindEnumeration or BindInteger, then subscribes
  * to dependent parameters. The designer wires all three numeric boxes to one shared
  * numericUpDown_ValueChanged handler and the combo box to comboBox_SelectedIndexChanged.
- * SetLanguage only replaces the captions.
+ * SetLanguage only replaces the captions. The label-and-control pairs sit in a two-column table:
+ * the label column follows the widest caption between a minimum width, which keeps the value boxes
+ * in place for short captions, and a maximum width, beyond which a caption wraps and its row grows.
+ * The group box takes its height from the table. The list of trigger types is widened to its
+ * longest entry each time it opens.
  */
 namespace Cognex.GalnoRia.DataMan.UI.Panes.Pane_Controls.RecipePane
 {
@@ -56,10 +60,14 @@
 		{
 			this.Text = UIResources.GetString("tabPageTriggerSettings");
 			this.groupBoxTrigger.Text = UIResources.GetString("tbTrigger");
+			// Every caption can change the width of the label column, so the table is laid out once
+			// after all of them are set.
+			this.tableLayoutPanelTrigger.SuspendLayout();
 			this.labelTriggerType.Text = UIResources.GetString("lblTriggerType");
 			this.labelInterval.Text = UIResources.GetString("lblInterval");
 			this.labelTimeout.Text = UIResources.GetString("lblTriggerTimout");
 			this.labelBurstLength.Text = UIResources.GetString("lblBurstLength");
+			this.tableLayoutPanelTrigger.ResumeLayout();
 		}
 
 		/// <summary>
@@ -89,6 +97,31 @@
 			SubscribeDependentParams();
 		}
 
+		/// <summary>
+		/// Widens the list of trigger types to its longest entry before it is shown. Measuring at
+		/// this point always covers the entries the user is about to see.
+		/// </summary>
+		/// <param name="sender">the trigger type combo box</param>
+		/// <param name="e">not used</param>
+		private void comboBoxTriggerType_DropDown(object sender, EventArgs e)
+		{
+			int textWidth = 0;
+			foreach (object item in this.comboBoxTriggerType.Items)
+			{
+				string text = this.comboBoxTriggerType.GetItemText(item);
+				textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, this.comboBoxTriggerType.Font).Width);
+			}
+
+			// A scroll bar takes its room from the entries.
+			if (this.comboBoxTriggerType.Items.Count > this.comboBoxTriggerType.MaxDropDownItems)
+			{
+				textWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			// The list never gets narrower than the box it belongs to.
+			this.comboBoxTriggerType.DropDownWidth = Math.Max(this.comboBoxTriggerType.Width, textWidth);
+		}
+
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -109,6 +142,7 @@
 		private void InitializeComponent()
 		{
 			this.groupBoxTrigger = new System.Windows.Forms.GroupBox();
+			this.tableLayoutPanelTrigger = new System.Windows.Forms.TableLayoutPanel();
 			this.labelTriggerType = new System.Windows.Forms.Label();
 			this.comboBoxTriggerType = new System.Windows.Forms.ComboBox();
 			this.labelInterval = new System.Windows.Forms.Label();
@@ -118,6 +152,7 @@
 			this.labelBurstLength = new System.Windows.Forms.Label();
 			this.numericUpDownBurstLength = new System.Windows.Forms.NumericUpDown();
 			this.groupBoxTrigger.SuspendLayout();
+			this.tableLayoutPanelTrigger.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownInterval)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownTimeout)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBurstLength)).BeginInit();
@@ -125,14 +160,9 @@
 			// 
 			// groupBoxTrigger
 			// 
-			this.groupBoxTrigger.Controls.Add(this.labelTriggerType);
-			this.groupBoxTrigger.Controls.Add(this.comboBoxTriggerType);
-			this.groupBoxTrigger.Controls.Add(this.labelInterval);
-			this.groupBoxTrigger.Controls.Add(this.numericUpDownInterval);
-			this.groupBoxTrigger.Controls.Add(this.labelTimeout);
-			this.groupBoxTrigger.Controls.Add(this.numericUpDownTimeout);
-			this.groupBoxTrigger.Controls.Add(this.labelBurstLength);
-			this.groupBoxTrigger.Controls.Add(this.numericUpDownBurstLength);
+			this.groupBoxTrigger.AutoSize = true;
+			this.groupBoxTrigger.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.groupBoxTrigger.Controls.Add(this.tableLayoutPanelTrigger);
 			this.groupBoxTrigger.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBoxTrigger.Location = new System.Drawing.Point(0, 0);
 			this.groupBoxTrigger.Name = "groupBoxTrigger";
@@ -141,34 +171,76 @@
 			this.groupBoxTrigger.TabStop = false;
 			this.groupBoxTrigger.Text = "Trigger";
 			// 
+			// tableLayoutPanelTrigger
+			// 
+			this.tableLayoutPanelTrigger.AutoSize = true;
+			this.tableLayoutPanelTrigger.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tableLayoutPanelTrigger.ColumnCount = 2;
+			this.tableLayoutPanelTrigger.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanelTrigger.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanelTrigger.Controls.Add(this.labelTriggerType, 0, 0);
+			this.tableLayoutPanelTrigger.Controls.Add(this.comboBoxTriggerType, 1, 0);
+			this.tableLayoutPanelTrigger.Controls.Add(this.labelInterval, 0, 1);
+			this.tableLayoutPanelTrigger.Controls.Add(this.numericUpDownInterval, 1, 1);
+			this.tableLayoutPanelTrigger.Controls.Add(this.labelTimeout, 0, 2);
+			this.tableLayoutPanelTrigger.Controls.Add(this.numericUpDownTimeout, 1, 2);
+			this.tableLayoutPanelTrigger.Controls.Add(this.labelBurstLength, 0, 3);
+			this.tableLayoutPanelTrigger.Controls.Add(this.numericUpDownBurstLength, 1, 3);
+			this.tableLayoutPanelTrigger.Dock = System.Windows.Forms.DockStyle.Top;
+			this.tableLayoutPanelTrigger.Location = new System.Drawing.Point(3, 16);
+			this.tableLayoutPanelTrigger.Name = "tableLayoutPanelTrigger";
+			this.tableLayoutPanelTrigger.Padding = new System.Windows.Forms.Padding(6, 5, 6, 8);
+			this.tableLayoutPanelTrigger.RowCount = 4;
+			this.tableLayoutPanelTrigger.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanelTrigger.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanelTrigger.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanelTrigger.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanelTrigger.Size = new System.Drawing.Size(450, 125);
+			this.tableLayoutPanelTrigger.TabIndex = 0;
+			// 
 			// labelTriggerType
 			// 
-			this.labelTriggerType.Location = new System.Drawing.Point(12, 27);
+			this.labelTriggerType.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelTriggerType.AutoSize = true;
+			this.labelTriggerType.Location = new System.Drawing.Point(9, 12);
+			this.labelTriggerType.Margin = new System.Windows.Forms.Padding(3, 3, 3, 6);
+			this.labelTriggerType.MaximumSize = new System.Drawing.Size(260, 0);
+			this.labelTriggerType.MinimumSize = new System.Drawing.Size(150, 0);
 			this.labelTriggerType.Name = "labelTriggerType";
-			this.labelTriggerType.Size = new System.Drawing.Size(150, 16);
+			this.labelTriggerType.Size = new System.Drawing.Size(150, 13);
 			this.labelTriggerType.TabIndex = 0;
 			this.labelTriggerType.Text = "Trigger type:";
 			// 
 			// comboBoxTriggerType
 			// 
 			this.comboBoxTriggerType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxTriggerType.Location = new System.Drawing.Point(168, 24);
+			this.comboBoxTriggerType.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.comboBoxTriggerType.Location = new System.Drawing.Point(165, 8);
+			this.comboBoxTriggerType.Margin = new System.Windows.Forms.Padding(3, 3, 3, 6);
 			this.comboBoxTriggerType.Name = "comboBoxTriggerType";
 			this.comboBoxTriggerType.Size = new System.Drawing.Size(160, 21);
 			this.comboBoxTriggerType.TabIndex = 1;
+			this.comboBoxTriggerType.DropDown += new System.EventHandler(this.comboBoxTriggerType_DropDown);
 			this.comboBoxTriggerType.SelectedIndexChanged += new System.EventHandler(this.comboBox_SelectedIndexChanged);
 			// 
 			// labelInterval
 			// 
-			this.labelInterval.Location = new System.Drawing.Point(12, 57);
+			this.labelInterval.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelInterval.AutoSize = true;
+			this.labelInterval.Location = new System.Drawing.Point(9, 41);
+			this.labelInterval.Margin = new System.Windows.Forms.Padding(3, 3, 3, 5);
+			this.labelInterval.MaximumSize = new System.Drawing.Size(260, 0);
+			this.labelInterval.MinimumSize = new System.Drawing.Size(150, 0);
 			this.labelInterval.Name = "labelInterval";
-			this.labelInterval.Size = new System.Drawing.Size(150, 16);
+			this.labelInterval.Size = new System.Drawing.Size(150, 13);
 			this.labelInterval.TabIndex = 2;
 			this.labelInterval.Text = "Interval:";
 			// 
 			// numericUpDownInterval
 			// 
-			this.numericUpDownInterval.Location = new System.Drawing.Point(168, 54);
+			this.numericUpDownInterval.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.numericUpDownInterval.Location = new System.Drawing.Point(165, 38);
+			this.numericUpDownInterval.Margin = new System.Windows.Forms.Padding(3, 3, 3, 5);
 			this.numericUpDownInterval.Name = "numericUpDownInterval";
 			this.numericUpDownInterval.Size = new System.Drawing.Size(80, 20);
 			this.numericUpDownInterval.TabIndex = 3;
@@ -176,15 +248,22 @@
 			// 
 			// labelTimeout
 			// 
-			this.labelTimeout.Location = new System.Drawing.Point(12, 85);
+			this.labelTimeout.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelTimeout.AutoSize = true;
+			this.labelTimeout.Location = new System.Drawing.Point(9, 69);
+			this.labelTimeout.Margin = new System.Windows.Forms.Padding(3, 3, 3, 5);
+			this.labelTimeout.MaximumSize = new System.Drawing.Size(260, 0);
+			this.labelTimeout.MinimumSize = new System.Drawing.Size(150, 0);
 			this.labelTimeout.Name = "labelTimeout";
-			this.labelTimeout.Size = new System.Drawing.Size(150, 16);
+			this.labelTimeout.Size = new System.Drawing.Size(150, 13);
 			this.labelTimeout.TabIndex = 4;
 			this.labelTimeout.Text = "Trigger timeout:";
 			// 
 			// numericUpDownTimeout
 			// 
-			this.numericUpDownTimeout.Location = new System.Drawing.Point(168, 82);
+			this.numericUpDownTimeout.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.numericUpDownTimeout.Location = new System.Drawing.Point(165, 66);
+			this.numericUpDownTimeout.Margin = new System.Windows.Forms.Padding(3, 3, 3, 5);
 			this.numericUpDownTimeout.Name = "numericUpDownTimeout";
 			this.numericUpDownTimeout.Size = new System.Drawing.Size(80, 20);
 			this.numericUpDownTimeout.TabIndex = 5;
@@ -192,15 +271,22 @@
 			// 
 			// labelBurstLength
 			// 
-			this.labelBurstLength.Location = new System.Drawing.Point(12, 113);
+			this.labelBurstLength.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.labelBurstLength.AutoSize = true;
+			this.labelBurstLength.Location = new System.Drawing.Point(9, 97);
+			this.labelBurstLength.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
+			this.labelBurstLength.MaximumSize = new System.Drawing.Size(260, 0);
+			this.labelBurstLength.MinimumSize = new System.Drawing.Size(150, 0);
 			this.labelBurstLength.Name = "labelBurstLength";
-			this.labelBurstLength.Size = new System.Drawing.Size(150, 16);
+			this.labelBurstLength.Size = new System.Drawing.Size(150, 13);
 			this.labelBurstLength.TabIndex = 6;
 			this.labelBurstLength.Text = "Burst length:";
 			// 
 			// numericUpDownBurstLength
 			// 
-			this.numericUpDownBurstLength.Location = new System.Drawing.Point(168, 110);
+			this.numericUpDownBurstLength.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.numericUpDownBurstLength.Location = new System.Drawing.Point(165, 94);
+			this.numericUpDownBurstLength.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
 			this.numericUpDownBurstLength.Name = "numericUpDownBurstLength";
 			this.numericUpDownBurstLength.Size = new System.Drawing.Size(80, 20);
 			this.numericUpDownBurstLength.TabIndex = 7;
@@ -211,11 +297,15 @@
 			this.Controls.Add(this.groupBoxTrigger);
 			this.Name = "TriggerSettings";
 			this.Size = new System.Drawing.Size(456, 305);
+			this.tableLayoutPanelTrigger.ResumeLayout(false);
+			this.tableLayoutPanelTrigger.PerformLayout();
 			this.groupBoxTrigger.ResumeLayout(false);
+			this.groupBoxTrigger.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownInterval)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownTimeout)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBurstLength)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		/// <summary>
@@ -223,6 +313,7 @@
 		/// once the constructor has run.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBoxTrigger;
+		private System.Windows.Forms.TableLayoutPanel tableLayoutPanelTrigger;
 		private System.Windows.Forms.Label labelTriggerType;
 		private System.Windows.Forms.ComboBox comboBoxTriggerType;
 		private System.Windows.Forms.Label labelInterval;
